The address book tree can only be read one parent at a time. A client that restores a tree with many expanded nodes must therefore send a separate GET for every node and match the answers up itself. We want one GET that takes several parents and returns the rows grouped by parent id.

Offer it as `get-address-book-branches`, which takes the output mode, and as `get-address-book-branches-mode-N` for each of the eight modes, with `parents` repeated in the query. Repeated ids count once, and an unknown mode gets the same 422 as today. Existing routes keep their behaviour.

Every address book action here takes a single `int parent`, hands it to `GetAddressBookTree` on the contract together with a fixed mode number and `signRoleId`, and returns the rows as one flat sequence. That suits a user who opens one node at a time. It suits a client badly when it already knows which nodes are open, for example after a reload, because the number of HTTP requests then equals the number of open nodes.

The cause is purely the shape of the request. Nothing in the per-mode actions needs the parent to be alone: each call depends only on parent, mode and sign role. So several parents can be served by repeating the same contract call inside one action and gathering the results. The contract itself does not have to change, which matters because it probably has other consumers.

With the present lines, a client that wants the mode 4 rows under parents 10 and 20 for sign role 3 sends two requests to the mode 4 route. These become the contract calls (10, 4, 3) and (20, 4, 3), and two separate arrays come back. With the new route it sends `parents=10&parents=20&signRoleId=3` once. The same two contract calls happen on the server, and the answer is one object with the keys 10 and 20, each holding its own array of mode 4 rows.

I return a dictionary keyed by parent id rather than one concatenated list. A concatenated list would only be usable if every mode's row carried its parent's id, and I would have to check eight DTOs to rely on that. Keying by the requested id avoids the question. It also makes an empty branch explicit: a parent for which the contract returns no rows still has its key, with an empty array, so the client can tell "no children" from "not asked".

Another option is to let the existing routes accept several values for `parent`. I reject it because the response would then have to change shape depending on how many ids arrive, or change for everybody. Current clients read a flat array from those routes and must keep getting it. Separate routes leave that agreement alone, and the existing per-mode actions keep their signatures and their contract calls as they stand.

I follow the structure that the tree already has: one action that switches on `GetAddressBookTreeOutputModes`, plus one action per mode. The switch alone would be shorter, but it returns `IActionResult` with a payload that depends on the mode, so it cannot describe its 200 response precisely. The per-mode actions can, through `ProducesResponseType`, and that is how the present ones document their DTOs. A client that generates its types from the API description gets the same benefit for grouped reads.

The gathering step is the same for all modes, so it belongs in one private helper. I let that helper take a delegate that reads a single branch, and leave the call to `ReadToEnumerable` with its concrete DTO in each action. A helper that called `ReadToEnumerable` on its own type parameter would have to repeat whatever generic constraints that extension declares, which still has to be checked elsewhere. The delegate form needs no constraint at all and keeps each mode number next to its DTO, as the present code does.

Duplicates need a deliberate choice. If a client sends `parents=10&parents=10`, reading the branch twice is wasted work and the result can only hold one entry for that key anyway. The helper therefore walks the distinct ids, so this input leads to one contract call and one key. I prefer that to rejecting the request, since the repeated id is harmless and its meaning is clear.

The helper also turns each branch into a list before it moves on to the next one. The existing actions pass the sequence straight to `Ok`, which is fine for a single read. If the sequence is lazy, holding several of them unread until serialisation would leave several results half consumed at once. Finishing each branch inside the loop avoids that, and it preserves the row order the contract delivers, which is what modes 105 and 106 are chosen for.

If no `parents` value is sent, the framework binds a top-level collection to an empty array, the loop does not run, and the response is an empty object. I think that is the right answer to an empty question. The price of a long list is one contract call per distinct id, made one after another, so the server does as much reading as before; what disappears is the round trips. I set no upper limit, because nothing here suggests a sensible number, and the length of a query string bounds it in practice.

The fallback for an unknown mode deserves care. Today the last arm of the switch builds a 422 answer with a Russian message that names the enum and the value. The new switch needs the identical answer, and two copies of that text would sooner or later drift apart. I move it into a small private method that both switches use. The status and the wording of the existing route stay exactly the same, and in the new route the check comes before any branch is read.

Naming matters a little more than usual. The note above `GetAddressBookTree` says that it replaces the eight `GetAddressBookTreeMode*` methods, and that pattern would also match something like `GetAddressBookTreeMode1Branches`, which would make the note misleading. Calling the new actions `GetAddressBookBranchesMode1` and so on keeps it true, and the route segments follow the same order of words. Each also has its own method name, so there is no overload for an API description tool to trip over.

Two comments need attention. The file header explains the two ways to reach the address book tree, so it has to mention the grouped reads as well. The summary on the mode 1 action warns that the literal 1 must stay in step with its route and its enum arm; the same number now also stands in the grouped action for that mode, so the warning should point there too.

Tests should use a fake contract that records its arguments. For every mode, one case should send two parents and check the mode number, the sign role, the keys and which rows land under which key. Further cases should cover a repeated id giving a single call, a parent without rows keeping its key, and no parents giving an empty object with no contract call. For an unmatched mode, both switches should answer 422 with equal text. Last, an existing per-mode route should still return a plain array for a single parent.

@@ -4,7 +4,9 @@
  * and role lookups pass their ids straight through, and the two leader checks return only the
  * first row. The address book tree can be reached in two ways: one action that switches on an
  * output-mode enum, or eight per-mode routes. The switch simply calls those per-mode actions, and
- * each of them passes its own fixed mode number to the same contract method.
+ * each of them passes its own fixed mode number to the same contract method. The address book
+ * branches routes mirror that layout for several parents at once: they call the contract once per
+ * distinct parent and return the rows grouped by parent id.
  */
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
 using Welletec.Plm.AppServer.WebApi.Enums;
@@ -127,14 +129,69 @@
                 => GetAddressBookTreeMode105(parent, signRoleId),
             GetAddressBookTreeOutputModes.Units_and_posts_which_current_user_assigned_to_post_with_ordering
                 => GetAddressBookTreeMode106(parent, signRoleId),
-            _ => UnprocessableEntity($"Режим вывода {nameof(GetAddressBookTreeOutputModes)} = {mode} не существует"),
+            _ => UnknownAddressBookMode(mode),
         };
+    }
+
+    /// <summary>
+    /// Reads the branches of several parents in one request. The response is an object keyed by
+    /// parent id, and the row type under each key depends on mode.
+    /// </summary>
+    [HttpGet]
+    [Route("get-address-book-branches")]
+    public IActionResult GetAddressBookBranches(
+        [FromQuery] int[] parents, int signRoleId,
+        GetAddressBookTreeOutputModes mode)
+    {
+        // Same arms as GetAddressBookTree, but each one calls the grouped action of its mode.
+        return mode switch
+        {
+            GetAddressBookTreeOutputModes.Units_and_posts_and_users_include_posts_which_not_assigned_to_any_user
+                => GetAddressBookBranchesMode1(parents, signRoleId),
+            GetAddressBookTreeOutputModes.Users_which_assigned_specified_post
+                => GetAddressBookBranchesMode2(parents, signRoleId),
+            GetAddressBookTreeOutputModes.Units_and_posts_include_posts_which_not_assigned_to_any_user
+                => GetAddressBookBranchesMode3(parents, signRoleId),
+            GetAddressBookTreeOutputModes.Units_and_posts
+                => GetAddressBookBranchesMode4(parents, signRoleId),
+            GetAddressBookTreeOutputModes.Units_and_posts_and_users_which_current_user_assigned_to_post
+                => GetAddressBookBranchesMode5(parents, signRoleId),
+            GetAddressBookTreeOutputModes.Units_and_posts_which_current_user_assigned_to_post
+                => GetAddressBookBranchesMode6(parents, signRoleId),
+            GetAddressBookTreeOutputModes.Units_and_posts_and_users_which_current_user_assigned_to_post_with_ordering
+                => GetAddressBookBranchesMode105(parents, signRoleId),
+            GetAddressBookTreeOutputModes.Units_and_posts_which_current_user_assigned_to_post_with_ordering
+                => GetAddressBookBranchesMode106(parents, signRoleId),
+            _ => UnknownAddressBookMode(mode),
+        };
+    }
+
+    /// <summary>
+    /// Shared by both address book switches, so that they answer an unknown mode identically.
+    /// </summary>
+    private IActionResult UnknownAddressBookMode(GetAddressBookTreeOutputModes mode)
+        => UnprocessableEntity($"Режим вывода {nameof(GetAddressBookTreeOutputModes)} = {mode} не существует");
+
+    /// <summary>
+    /// Calls readBranch once per distinct parent. A parent without rows keeps its key with an
+    /// empty list.
+    /// </summary>
+    private static Dictionary<int, List<TDto>> ReadAddressBookBranches<TDto>(
+        int[] parents, Func<int, IEnumerable<TDto>> readBranch)
+    {
+        var branches = new Dictionary<int, List<TDto>>();
+        foreach (var parent in parents.Distinct())
+        {
+            // ToList() finishes reading this branch before the next one is requested.
+            branches[parent] = readBranch(parent).ToList();
+        }
+        return branches;
     }
 
     /// <summary>
     /// The action returns IActionResult, so ProducesResponseType is what documents the 200 payload
     /// type; the literal 1 passed to the contract must stay in step with this route and with the
-    /// enum arm that calls this method.
+    /// enum arm that calls this method, and with the 1 in GetAddressBookBranchesMode1.
     /// </summary>
     [HttpGet]
     [Route("get-address-book-tree-mode-1")]
@@ -146,6 +203,16 @@
     }
 
     [HttpGet]
+    [Route("get-address-book-branches-mode-1")]
+    [ProducesResponseType(typeof(Dictionary<int, List<WebApiDto.GetAddressBookTreeMode1OutputDto>>), 200)]
+    public IActionResult GetAddressBookBranchesMode1([FromQuery] int[] parents, int signRoleId)
+    {
+        var item = ReadAddressBookBranches<WebApiDto.GetAddressBookTreeMode1OutputDto>(parents,
+            parent => _orgStructureSystem.GetAddressBookTree(parent, 1, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode1OutputDto>());
+        return Ok(item);
+    }
+
+    [HttpGet]
     [Route("get-address-book-tree-mode-2")]
     [ProducesResponseType(typeof(IEnumerable<WebApiDto.GetAddressBookTreeMode2OutputDto>), 200)]
     public IActionResult GetAddressBookTreeMode2(int parent, int signRoleId)
@@ -155,6 +222,16 @@
     }
 
     [HttpGet]
+    [Route("get-address-book-branches-mode-2")]
+    [ProducesResponseType(typeof(Dictionary<int, List<WebApiDto.GetAddressBookTreeMode2OutputDto>>), 200)]
+    public IActionResult GetAddressBookBranchesMode2([FromQuery] int[] parents, int signRoleId)
+    {
+        var item = ReadAddressBookBranches<WebApiDto.GetAddressBookTreeMode2OutputDto>(parents,
+            parent => _orgStructureSystem.GetAddressBookTree(parent, 2, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode2OutputDto>());
+        return Ok(item);
+    }
+
+    [HttpGet]
     [Route("get-address-book-tree-mode-3")]
     [ProducesResponseType(typeof(IEnumerable<WebApiDto.GetAddressBookTreeMode3OutputDto>), 200)]
     public IActionResult GetAddressBookTreeMode3(int parent, int signRoleId)
@@ -164,6 +241,16 @@
     }
 
     [HttpGet]
+    [Route("get-address-book-branches-mode-3")]
+    [ProducesResponseType(typeof(Dictionary<int, List<WebApiDto.GetAddressBookTreeMode3OutputDto>>), 200)]
+    public IActionResult GetAddressBookBranchesMode3([FromQuery] int[] parents, int signRoleId)
+    {
+        var item = ReadAddressBookBranches<WebApiDto.GetAddressBookTreeMode3OutputDto>(parents,
+            parent => _orgStructureSystem.GetAddressBookTree(parent, 3, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode3OutputDto>());
+        return Ok(item);
+    }
+
+    [HttpGet]
     [Route("get-address-book-tree-mode-4")]
     [ProducesResponseType(typeof(IEnumerable<WebApiDto.GetAddressBookTreeMode4OutputDto>), 200)]
     public IActionResult GetAddressBookTreeMode4(int parent, int signRoleId)
@@ -173,6 +260,16 @@
     }
 
     [HttpGet]
+    [Route("get-address-book-branches-mode-4")]
+    [ProducesResponseType(typeof(Dictionary<int, List<WebApiDto.GetAddressBookTreeMode4OutputDto>>), 200)]
+    public IActionResult GetAddressBookBranchesMode4([FromQuery] int[] parents, int signRoleId)
+    {
+        var item = ReadAddressBookBranches<WebApiDto.GetAddressBookTreeMode4OutputDto>(parents,
+            parent => _orgStructureSystem.GetAddressBookTree(parent, 4, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode4OutputDto>());
+        return Ok(item);
+    }
+
+    [HttpGet]
     [Route("get-address-book-tree-mode-5")]
     [ProducesResponseType(typeof(IEnumerable<WebApiDto.GetAddressBookTreeMode5OutputDto>), 200)]
     public IActionResult GetAddressBookTreeMode5(int parent, int signRoleId)
@@ -182,6 +279,16 @@
     }
 
     [HttpGet]
+    [Route("get-address-book-branches-mode-5")]
+    [ProducesResponseType(typeof(Dictionary<int, List<WebApiDto.GetAddressBookTreeMode5OutputDto>>), 200)]
+    public IActionResult GetAddressBookBranchesMode5([FromQuery] int[] parents, int signRoleId)
+    {
+        var item = ReadAddressBookBranches<WebApiDto.GetAddressBookTreeMode5OutputDto>(parents,
+            parent => _orgStructureSystem.GetAddressBookTree(parent, 5, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode5OutputDto>());
+        return Ok(item);
+    }
+
+    [HttpGet]
     [Route("get-address-book-tree-mode-6")]
     [ProducesResponseType(typeof(IEnumerable<WebApiDto.GetAddressBookTreeMode6OutputDto>), 200)]
     public IActionResult GetAddressBookTreeMode6(int parent, int signRoleId)
@@ -190,6 +297,16 @@
         return Ok(item);
     }
 
+    [HttpGet]
+    [Route("get-address-book-branches-mode-6")]
+    [ProducesResponseType(typeof(Dictionary<int, List<WebApiDto.GetAddressBookTreeMode6OutputDto>>), 200)]
+    public IActionResult GetAddressBookBranchesMode6([FromQuery] int[] parents, int signRoleId)
+    {
+        var item = ReadAddressBookBranches<WebApiDto.GetAddressBookTreeMode6OutputDto>(parents,
+            parent => _orgStructureSystem.GetAddressBookTree(parent, 6, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode6OutputDto>());
+        return Ok(item);
+    }
+
     /// <summary>
     /// The mode numbers jump from 6 to 105 and 106, and they are passed to the contract exactly as
     /// written.
@@ -204,6 +321,16 @@
     }
 
     [HttpGet]
+    [Route("get-address-book-branches-mode-105")]
+    [ProducesResponseType(typeof(Dictionary<int, List<WebApiDto.GetAddressBookTreeMode105OutputDto>>), 200)]
+    public IActionResult GetAddressBookBranchesMode105([FromQuery] int[] parents, int signRoleId)
+    {
+        var item = ReadAddressBookBranches<WebApiDto.GetAddressBookTreeMode105OutputDto>(parents,
+            parent => _orgStructureSystem.GetAddressBookTree(parent, 105, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode105OutputDto>());
+        return Ok(item);
+    }
+
+    [HttpGet]
     [Route("get-address-book-tree-mode-106")]
     [ProducesResponseType(typeof(IEnumerable<WebApiDto.GetAddressBookTreeMode106OutputDto>), 200)]
     public IActionResult GetAddressBookTreeMode106(int parent, int signRoleId)
@@ -211,4 +338,14 @@
         var item = _orgStructureSystem.GetAddressBookTree(parent, 106, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode106OutputDto>();
         return Ok(item);
     }
+
+    [HttpGet]
+    [Route("get-address-book-branches-mode-106")]
+    [ProducesResponseType(typeof(Dictionary<int, List<WebApiDto.GetAddressBookTreeMode106OutputDto>>), 200)]
+    public IActionResult GetAddressBookBranchesMode106([FromQuery] int[] parents, int signRoleId)
+    {
+        var item = ReadAddressBookBranches<WebApiDto.GetAddressBookTreeMode106OutputDto>(parents,
+            parent => _orgStructureSystem.GetAddressBookTree(parent, 106, signRoleId).ReadToEnumerable<WebApiDto.GetAddressBookTreeMode106OutputDto>());
+        return Ok(item);
+    }
 }
